When one of the setup guide tests fails, the message says almost nothing about why. A mismatch in git or pandoc usability prints only "expected True, got False". A stuck or failed winget install says the state was not "done" but not what the job reported. A missing Java notice just says the collection was empty. A refused GET hides the service's answer.

Failures in these tests should name the payload or the state that caused them, so a red run on an unfamiliar machine can be diagnosed without rerunning. The checks themselves must stay exactly as strict.

These tests talk to the shared service over HTTP and mostly assert on booleans pulled out of a `JsonElement`. That keeps them compact, but xUnit's default messages for `Assert.Equal(bool, bool)` and `Assert.True(bool)` carry no context. `ReportsTheToolsFoundHere` compares `ExecutableProbe.FindOnPath(path, "git") != null` with the `usable` flag of the git entry. If they disagree, the report says "Expected: True, Actual: False". It does not say which side found the tool, where the probe found it, or what else the status entry holds, such as a version or a reason. The same applies to pandoc, to the Java branch where a found Java is below 21 or points at a missing file, and to the codex `installed` and `usable` flags.

The install test has the worst gap. It polls up to 100 times, 200 ms apart, then asserts `Assert.Equal("done", state)`. If the job ends as "failed", or is still "running" after the last poll, the failure shows only the state string. The job's own output lines would explain the failure, and they are never printed. The POST that starts the job uses `EnsureSuccessStatusCode`, which throws without the response body. The shared `Get` helper uses `GetFromJsonAsync`, which likewise drops the body on a non-success answer. So a 500 from the SetupGuide controller shows up as a bare status code.

The startup-notice test waits up to 150 polls for `StartupNotices` to hold something, then calls `Assert.Single`. If nothing is published, or two notices appear, the message gives neither the wait nor the kinds present.

I could inject an `ITestOutputHelper` and log along the way. But the namespace of that type depends on the xUnit major version, and output helpers only show in some runners. Assertion messages are self-contained and always travel with the failure, so I put the context there. Where xUnit's `Assert.Equal` has no message overload, I use `Assert.True(actual == expected, message)`. It passes and fails in exactly the same cases. Where the existing assertion already prints both sides usefully, I leave it alone. That covers the codex `reason` equality, the harness `Assert.Contains`, the notice `Kind` check, the `min` parameter and the 422/404 status checks.

For git and pandoc I fold the two identical comparisons into one small helper that takes the status, the PATH and the tool name. It calls `FindOnPath` exactly as the test does today and asserts that `found != null` equals the entry's `usable` flag. The message names the probe's hit, or "nothing", and prints the whole status entry. I print the hit through `ToString()` instead of assuming it is a string, since I only know it is compared with null. The helper takes `string?` because `GetEnvironmentVariable` yields that, and the existing calls already pass it straight through.

For the install, I hoist the loop counter into `polls` so the message can say how many polls happened. I replace the `Assert.Equal("done", …)` with an `Assert.True` whose message includes the final state, the poll count and the raw job JSON. I print `job` whole instead of reading `output` first, because a failed or malformed job may lack that property, and reading it would throw `KeyNotFoundException` and mask the real problem. For example, if a job stays "running" for all 100 polls, the check fails today with "Expected: done, Actual: running". With the change it reads "pandoc install ended in state 'running' after 100 polls: {…}", followed by the job's JSON including whatever output it had so far.

For the start POST and for `Get`, I read the body on a non-success status and throw an `HttpRequestException` that carries the status code and body. That keeps the exception type and status these paths raise today, so nothing that relies on a throw changes. On success, `Get` still returns the parsed element, and `ReadFromJsonAsync<JsonElement>` after `GetAsync` parses the same body `GetFromJsonAsync` did. The start POST's success path is untouched: `ReadFromJsonAsync` still reads the same content. Suppose `Get("Status")` answers 500 with a problem-details body. Today that surfaces as "Response status code does not indicate success: 500". With the change it reads "GET /api/SetupGuide/Status answered 500:" followed by the body.

For the Java notice, I count the polls in `waited` and assert the notice count is 1 before the existing `Assert.Single`. The message gives the wait and the kinds of any notices present. `Assert.Single` stays, so `notice` is still bound the same way and the subsequent checks run unchanged. If nothing is published within the wait, the new message reads "expected one startup notice after 150 polls of 200 ms, got 0: []". That makes a slow or absent check distinguishable from a duplicate publish.

Edge cases: most messages are built from values already at hand, but the codex `usable` message runs `Codex(status)` again and the notice message calls `notices.All()` again, and every message is formatted even when its assertion passes. The exception is `Get` and the POST, which read the body only on failure. No bound changes: still at most 100 install polls and 150 notice polls. No assertion is removed or weakened, so every case that passes today still passes and every case that fails still fails. Only the failure text is richer. The comments around the install loop and the notice wait now also say that a failure reports the last state or the notices seen, so they stay accurate.

@@ -38,19 +38,20 @@
         var path = Environment.GetEnvironmentVariable("PATH");
         // The expected usability mirrors whether ExecutableProbe finds the tool on this process's
         // PATH, so the check holds on machines with or without git and pandoc.
-        Assert.Equal(ExecutableProbe.FindOnPath(path, "git") != null, status.GetProperty("git").GetProperty("usable").GetBoolean());
-        Assert.Equal(ExecutableProbe.FindOnPath(path, "pandoc") != null, status.GetProperty("pandoc").GetProperty("usable").GetBoolean());
+        AssertUsableMatchesPath(status, path, "git");
+        AssertUsableMatchesPath(status, path, "pandoc");
         var java = status.GetProperty("java");
         Assert.Equal(21, java.GetProperty("minimum").GetInt32());
         // Either branch is accepted. A Java that is found must be major version 21 or later with
         // an existing file; otherwise the outcome must be NoSuitableJava.
         if (java.GetProperty("ok").GetBoolean())
-            Assert.True(java.GetProperty("major").GetInt32() >= 21 && File.Exists(java.GetProperty("path").GetString()));
+            Assert.True(java.GetProperty("major").GetInt32() >= 21 && File.Exists(java.GetProperty("path").GetString()),
+                $"java reported ok but is below 21 or its file is missing: {java}");
         else
             Assert.Equal("NoSuitableJava", java.GetProperty("outcome").GetString());
 
         var codex = Codex(status);
-        Assert.True(codex.GetProperty("installed").GetBoolean());
+        Assert.True(codex.GetProperty("installed").GetBoolean(), $"codex is not reported installed: {codex}");
         Assert.Equal("not-logged-in", codex.GetProperty("reason").GetString());
 
         // An auth.json with a chatgpt auth mode in the data home's .codex folder turns the
@@ -58,7 +59,7 @@
         // list.
         File.WriteAllText(Path.Combine(service.DataHome, ".codex", "auth.json"), """{"auth_mode":"chatgpt"}""");
         status = await Get("Status");
-        Assert.True(Codex(status).GetProperty("usable").GetBoolean());
+        Assert.True(Codex(status).GetProperty("usable").GetBoolean(), $"codex stayed unusable after auth.json was written: {Codex(status)}");
         Assert.Contains("codex", status.GetProperty("harness").GetProperty("usable").EnumerateArray().Select(e => e.GetString()));
     }
 
@@ -66,17 +67,21 @@
     public async Task InstallsThroughWingetUntilItEnds()
     {
         var started = await service.Http.PostAsJsonAsync("/api/SetupGuide/Install", new { tool = "pandoc" });
-        started.EnsureSuccessStatusCode();
+        if (!started.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"POST /api/SetupGuide/Install answered {(int)started.StatusCode}: {await started.Content.ReadAsStringAsync()}", null, started.StatusCode);
         var job = await started.Content.ReadFromJsonAsync<JsonElement>();
         // Polls at most 100 times, 200 ms apart (about 20 seconds), and stops once the state is no
         // longer running. The job must then be done, with an output line equal to the success
-        // text.
-        for (var i = 0; i < 100 && job.GetProperty("state").GetString() == "running"; i++)
+        // text. A failure names the last state, the poll count and the whole job answer.
+        var polls = 0;
+        for (; polls < 100 && job.GetProperty("state").GetString() == "running"; polls++)
         {
             await Task.Delay(200);
             job = await Get("InstallStatus?tool=pandoc");
         }
-        Assert.Equal("done", job.GetProperty("state").GetString());
+        Assert.True(job.GetProperty("state").GetString() == "done",
+            $"pandoc install ended in state '{job.GetProperty("state").GetString()}' after {polls} polls: {job}");
         Assert.Contains("Successfully installed", job.GetProperty("output").EnumerateArray().Select(l => l.GetString()));
 
         // An unknown tool name is refused with 422 at install time, and asking for its install
@@ -91,8 +96,12 @@
     {
         var notices = inProcess.Factory.Services.GetRequiredService<StartupNotices>();
         // Waits up to 150 × 200 ms, about 30 seconds, for the check to publish. Exactly one notice
-        // is then expected, of either Java kind, with its min parameter equal to 21.
-        for (var i = 0; i < 150 && notices.All().Count == 0; i++) await Task.Delay(200);
+        // is then expected, of either Java kind, with its min parameter equal to 21. A failure
+        // names the polls spent and the kinds of the notices found.
+        var waited = 0;
+        for (; waited < 150 && notices.All().Count == 0; waited++) await Task.Delay(200);
+        Assert.True(notices.All().Count == 1,
+            $"expected one startup notice after {waited} polls of 200 ms, got {notices.All().Count}: [{string.Join(", ", notices.All().Select(n => n.Kind))}]");
         var notice = Assert.Single(notices.All());
         Assert.Contains(notice.Kind, new[] { "java-replaced", "java-missing" });
         Assert.Equal("21", notice.Params["min"]);
@@ -101,5 +110,22 @@
     static JsonElement Codex(JsonElement status) =>
         status.GetProperty("harness").GetProperty("environments").EnumerateArray().Single(e => e.GetProperty("id").GetString() == "codex");
 
-    Task<JsonElement> Get(string action) => service.Http.GetFromJsonAsync<JsonElement>("/api/SetupGuide/" + action);
+    static void AssertUsableMatchesPath(JsonElement status, string? path, string tool)
+    {
+        // Names the probe's hit and the whole status entry so a mismatch shows which side is off.
+        var found = ExecutableProbe.FindOnPath(path, tool);
+        var entry = status.GetProperty(tool);
+        Assert.True((found != null) == entry.GetProperty("usable").GetBoolean(),
+            $"{tool}: ExecutableProbe found {(found != null ? found.ToString() : "nothing")} on PATH, but the status entry is {entry}");
+    }
+
+    async Task<JsonElement> Get(string action)
+    {
+        // Reads the body before failing so a refused call shows what the service answered.
+        var response = await service.Http.GetAsync("/api/SetupGuide/" + action);
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"GET /api/SetupGuide/{action} answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}", null, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
 }
